The server tests repeat their own set-up details. The folder holding each test's copied tables is spelled out in the constructor, the table loading and the sound check. The shipped server address and the fixture's address are each written in two places, the reset of static instances is written twice, and the files list is split twice. The login test also carries raw request text for getting an account. A change to one spelling can miss another. Please state each of these details once, leaving every check, its expected values and the requests sent as they are.

The checks in this class are sound, but the details they rest on are scattered. The folder under `root` that holds the copied tables is spelled `/luaframework/Android` five times: twice in the constructor, twice in the single statement in `Parsed` that rewrites UrlConfig, and once in the sound check. The existing constant `Tables` does not help there, because it carries the `/StreamingAssets` prefix and so only fits the shipped side.

That prefix is itself repeated. `Tables` has it, the call to `FrameDriver.Configure` appends it to `TestEngine.Src`, and the files list test appends it again with a trailing slash. If the layout moves, three spellings must move together, and a missed one probably shows up as a missing directory or a confusing list mismatch instead of a compile error.

I split this into two parts that compose. `Tables` becomes just `/luaframework/Android/`, the portion common to the shipped files and the copy. `Shipped` is `TestEngine.Src` plus `/StreamingAssets`, and `Copies` is `root` plus `Tables`. With a root of `/tmp/srv_1`, the UrlConfig copy is `/tmp/srv_1/luaframework/Android/UrlConfig.unity3d` under the present lines, and `Copies + "UrlConfig.unity3d"` gives the same string. The one textual difference is that `Directory.CreateDirectory` now receives a trailing slash, which names the same directory.

I make `Shipped`, `Copies` and `ServerHost` computed properties instead of stored fields. `Copies` and `ServerHost` read instance state, which a field initializer cannot do, and `ServerHost` should read the port when it is asked for, since the login test calls `server.Up()` first. Whether the port can differ before that call is something I would have to check in the fixture, but reading it late keeps the present timing and makes the question moot.

Addresses have the same trouble. The shipped one, `127.0.0.1:18080`, is written in the assertion over the URL ids and again in the replacement that the login test hands to `Parsed`. This pair matters more than the paths: if the shipped port changed and only the assertion were updated, the replacement would find nothing to replace, and the login test would talk to the wrong port. A single `TableHost` ties the two together.

`Parsed` takes a function from text to text, which is wider than its purpose. Its own comment gives pointing the servers at the fixture's port as the example, and the login test passes exactly that replacement. I let it take the host instead and do the replacement itself. With a fixture port of 5000, a table entry beginning `http://127.0.0.1:18080/` becomes one beginning `http://127.0.0.1:5000/` both before and after. Calling `Parsed()` with no argument still leaves the copy untouched, because the null check stays.

Keeping the function parameter and only naming the constant would have been a smaller step. I decide against it because the caller would still have to know how the table spells its address, which is the knowledge I want in one place. Should a test ever need some other rewriting of the table, it can write to `Copies` before calling `Parsed`.

The account requests are the noisiest part of the login test. Both calls to `Post` begin their path with `/account/` and their body with `jsonData=`, and the escaped quotes make it hard to see that one registers a device and the other logs it in. I move the common prefixes into `Post`, so it takes the action and the JSON, and I put the two-step sequence into `IssueAccount`, which returns the `result` part of the login reply.

The bytes on the wire must not move, since the fixture answers them. For a device `d1`, registration today posts `jsonData={"type":"Y","userkey":"d1"}` to `/account/register`. Under the new form `Post("register", ...)` joins the same prefix to the same JSON and the same path. The login body keeps `userkey` before `password`, with the device as the value of both. I leave the JSON as literals and do not build it through LitJson, because a serializer would put the ordering and the spacing out of my hands for no gain.

In the login test itself, the token is read out of the reply twice, once for the request and once for the expected value. Holding it in `token` makes it plain that what is sent is what must be stored. I keep `uid` as a long parsed from the reply, since `RequestPlatformLogin` is given a number and the assertion compares its string form. Comparing the raw text of `account_id` would be a subtly different check.

`Dispose` writes the same reflection expression for `GameApplication` and `UILoading`, differing only in the type and the field name. A small `ClearStatic` takes those two. I pass a `Type` in place of a type parameter, which keeps the `typeof` expressions as they are and asks nothing more of the classes. A wrong field name still fails loudly: `GetField` returns null and the call on it throws, just as now. The order also holds, with both fields cleared before the folder is deleted.

The files list test splits every line on the bar twice, once to compare the paths and once to compare the hash and size, and it joins `dir` and the path twice inside the second assertion. Splitting once while reading gives rows that both assertions share. For a line `a/b.txt|abc|3`, the first assertion sees `a/b.txt` and the second compares `abc` and `3` with the computed values, as at present. A line with no bar yields one element either way, so its path is still compared first, and reading the missing hash would still throw.

I leave the polling loops alone. The loop in `Parsed` advances by 0.1 without sleeping, while `RunUntil` ticks with the default step and sleeps between frames, so folding them into one would change the timing of the load. That is a behaviour question, not a repeated detail, and it does not belong with this work.

Since these are tests, what has to be pinned down is that nothing gets weaker. Every assertion keeps its expected values: the URL prefix still expands to `http://127.0.0.1:18080/`, the sound files are still sought in the copied folder, and the id and token are still compared together. No new case is needed, as the existing ones exercise each helper: the table test uses the copies and the shipped address, the login test the host replacement and the account requests, and every test runs the constructor and `Dispose`.

@@ -32,10 +32,25 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "srv_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The tables' folder under TestEngine.Src; the constructor mirrors its
-        /// luaframework/Android tail under root.
-        /// </summary>
-        const string Tables = "/StreamingAssets/luaframework/Android/";
+        /// The tables' folder, the same under Shipped and under root.
+        /// </summary>
+        const string Tables = "/luaframework/Android/";
+        /// <summary>
+        /// The address the shipped UrlConfig gives for the game's servers.
+        /// </summary>
+        const string TableHost = "127.0.0.1:18080";
+        /// <summary>
+        /// The folder of the shipped files, without a trailing slash.
+        /// </summary>
+        static string Shipped => TestEngine.Src + "/StreamingAssets";
+        /// <summary>
+        /// This test's own copy of the tables, filled by the constructor.
+        /// </summary>
+        string Copies => root + Tables;
+        /// <summary>
+        /// The fixture's HTTP address on loopback.
+        /// </summary>
+        string ServerHost => "127.0.0.1:" + server.HttpPort;
 
         public ServerTests(StandInServer server)
         {
@@ -43,11 +58,11 @@
             // Reset comes before Configure so objects and the facade from an earlier test are gone
             // first.
             TestEngine.Reset();
-            FrameDriver.Configure(TestEngine.Src, TestEngine.Src + "/StreamingAssets", root);
-            Directory.CreateDirectory(root + "/luaframework/Android");
+            FrameDriver.Configure(TestEngine.Src, Shipped, root);
+            Directory.CreateDirectory(Copies);
             // The copy lets Parsed rewrite UrlConfig without touching the shipped file.
-            foreach (string f in Directory.GetFiles(TestEngine.Src + Tables))
-                File.Copy(f, root + "/luaframework/Android/" + Path.GetFileName(f));
+            foreach (string f in Directory.GetFiles(Shipped + Tables))
+                File.Copy(f, Copies + Path.GetFileName(f));
             new GameObject("GameManager");
             // the loading panel comes from Resources and hangs under the main camera
             new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -58,9 +73,17 @@
             TestEngine.Reset();
             // TestEngine.Reset does not clear these two statics, so they are nulled here;
             // otherwise the next test would reuse an instance bound to this test's objects.
-            typeof(GameApplication).GetField("_inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(UILoading).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ClearStatic(typeof(GameApplication), "_inst");
+            ClearStatic(typeof(UILoading), "instance");
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Sets a private static field to null by reflection.
+        /// </summary>
+        static void ClearStatic(Type type, string field)
+        {
+            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
 
@@ -82,23 +105,35 @@
         }
 
         /// <summary>
-        /// Posts to the fixture's HTTP port on loopback and parses the reply as JSON. It blocks on
-        /// Result, so a failed request surfaces as an AggregateException.
-        /// </summary>
-        LitJson.JsonData Post(string path, string body)
+        /// Posts the JSON to one of the fixture's account actions and parses the reply as JSON. It
+        /// blocks on Result, so a failed request surfaces as an AggregateException.
+        /// </summary>
+        LitJson.JsonData Post(string action, string json)
         {
             using (var http = new System.Net.Http.HttpClient())
-                return LitJson.JsonMapper.ToObject(http.PostAsync("http://127.0.0.1:" + server.HttpPort + path,
-                    new System.Net.Http.StringContent(body)).Result.Content.ReadAsStringAsync().Result);
+                return LitJson.JsonMapper.ToObject(http.PostAsync("http://" + ServerHost + "/account/" + action,
+                    new System.Net.Http.StringContent("jsonData=" + json)).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Registers a new device with the fixture and logs it in. Returns the result part of the
+        /// login reply, which holds the account id and the token.
+        /// </summary>
+        LitJson.JsonData IssueAccount()
+        {
+            string device = "d" + Guid.NewGuid().ToString("N");
+            Post("register", "{\"type\":\"Y\",\"userkey\":\"" + device + "\"}");
+            return Post("login", "{\"userkey\":\"" + device + "\",\"password\":\"" + device + "\"}")["result"];
         }
 
         // The 33 tables through the loader's start (bundle, text asset, XML), then the lookups the code makes by fixed id.
-        EntryLoader Parsed(Func<string, string> url = null)
-        {
-            // When url is given, it rewrites the text of the root copy of UrlConfig before
-            // loading, for example to point the servers at the fixture's port.
-            if (url != null)
-                File.WriteAllText(root + "/luaframework/Android/UrlConfig.unity3d", url(File.ReadAllText(root + "/luaframework/Android/UrlConfig.unity3d")));
+        EntryLoader Parsed(string host = null)
+        {
+            // When host is given, it takes the place of TableHost in the root copy of UrlConfig
+            // before loading, for example to point the servers at the fixture's port.
+            string urlConfig = Copies + "UrlConfig.unity3d";
+            if (host != null)
+                File.WriteAllText(urlConfig, File.ReadAllText(urlConfig).Replace(TableHost, host));
             AppFacade.Instance.AddManager<GuideManager>("GuideManager");
             EntryLoader loader = AppFacade.Instance.AddManager<EntryLoader>("EntryLoader");
             // One frame lets the newly added components start before parsing begins.
@@ -122,7 +157,7 @@
             Assert.DoesNotContain(ids, id => loader.GetUrl(id) == string.Empty);
             // All ids except 89 and 200 must point at port 18080 on loopback; those two only have
             // to be non-empty.
-            Assert.All(ids.Where(id => id < 200 && id != 89), id => Assert.StartsWith("http://127.0.0.1:18080/", loader.GetUrl(id)));
+            Assert.All(ids.Where(id => id < 200 && id != 89), id => Assert.StartsWith("http://" + TableHost + "/", loader.GetUrl(id)));
             Assert.Equal("127.0.0.1", loader.GetOneSeverIP().ip);
             // Only avatar 1 with part 1 has a default wear ("1"); the other two pairs give null.
             Assert.Equal(new[] { "1", null, null }, new[] { loader.GetAvaterDefaultWear(1, 1), loader.GetAvaterDefaultWear(2, 1), loader.GetAvaterDefaultWear(1, 2) });
@@ -133,7 +168,7 @@
             Assert.True(TG_TimeDefine.FreeFallAcceleration > 0 && TG_TimeDefine.NextDropDelay > 0);
             for (int level = 1; level <= 18; level++) Assert.NotNull(loader.GetAiConfigEntry(level));
             foreach (SoundManager.Sound s in Enum.GetValues(typeof(SoundManager.Sound)))
-                Assert.True(File.Exists(root + "/luaframework/Android/" + loader.GetAudioEntry((int)s).audioClip + ".unity3d"));
+                Assert.True(File.Exists(Copies + loader.GetAudioEntry((int)s).audioClip + ".unity3d"));
             foreach (int id in new[] { EntryLoader.HeadIconSize, EntryLoader.BattleIconSize, EntryLoader.StoryOrStageIconSize, EntryLoader.PlotIconSize })
                 Assert.Equal(2, loader.GetSystemParamById(id).value.Split(',').Select(int.Parse).Count());
             Assert.NotEmpty(loader.GetPlayerName());
@@ -154,17 +189,20 @@
         [Fact]
         public void FilesListNamesEveryShippedFileWithItsMd5AndSize()
         {
-            string dir = TestEngine.Src + "/StreamingAssets/";
+            string dir = Shipped + "/";
             // Each line has the form "path|md5|size".
-            string[] lines = File.ReadAllLines(dir + "files.txt");
+            string[][] lines = File.ReadAllLines(dir + "files.txt").Select(l => l.Split('|')).ToArray();
             // Every file under StreamingAssets except files.txt and .stage files, as a
             // forward-slash relative path in ordinal order. files.txt must list exactly these, in
             // this order.
             string[] shipped = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
                 .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/')).Where(f => f != "files.txt" && !f.EndsWith(".stage")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            Assert.Equal(shipped, lines.Select(l => l.Split('|')[0]));
-            foreach (string[] l in lines.Select(l => l.Split('|')))
-                Assert.Equal(new[] { Util.md5file(dir + l[0]), new FileInfo(dir + l[0]).Length.ToString() }, new[] { l[1], l[2] });
+            Assert.Equal(shipped, lines.Select(l => l[0]));
+            foreach (string[] l in lines)
+            {
+                string path = dir + l[0];
+                Assert.Equal(new[] { Util.md5file(path), new FileInfo(path).Length.ToString() }, new[] { l[1], l[2] });
+            }
         }
 
         [Fact]
@@ -172,7 +210,7 @@
         {
             server.Up();
             // Swaps the port 18080 in the URL table for the fixture's port.
-            Parsed(t => t.Replace("127.0.0.1:18080", "127.0.0.1:" + server.HttpPort));
+            Parsed(ServerHost);
             // The game's own HttpClient component, not the System.Net.Http client that Post uses.
             new GameObject("http").AddComponent<HttpClient>();
             GameApplication app = GameApplication.Instance;
@@ -184,14 +222,13 @@
             ServerData last = app.GetLastServer();
 
             // a token the account login issued lets the platform login through
-            string device = "d" + Guid.NewGuid().ToString("N");
-            Post("/account/register", "jsonData={\"type\":\"Y\",\"userkey\":\"" + device + "\"}");
-            LitJson.JsonData result = Post("/account/login", "jsonData={\"userkey\":\"" + device + "\",\"password\":\"" + device + "\"}")["result"];
+            LitJson.JsonData result = IssueAccount();
             long uid = long.Parse(result["account_id"].ToString());
-            app.RequestPlatformLogin(last.id, uid, result["access_token"].ToString());
+            string token = result["access_token"].ToString();
+            app.RequestPlatformLogin(last.id, uid, token);
             Settle();
             // Both values are compared as strings.
-            Assert.Equal(new[] { uid.ToString(), result["access_token"].ToString() }, new[] { app.AccountId, app.AccessToken });
+            Assert.Equal(new[] { uid.ToString(), token }, new[] { app.AccountId, app.AccessToken });
         }
     }
 }
